Only the net.tcp endpoint of the POS server is set up for large messages. An address using http or net.pipe gets a binding with the platform's default size limits, so large XML messages that net.tcp accepts are refused. All three address schemes should accept large messages.

The constructor picks a binding from the scheme of the endpoint address. For net.tcp it builds a `NetTcpBinding` with `ReaderQuotas` set to `XmlDictionaryReaderQuotas.Max` and the buffer pool, buffer and received-message sizes set to `Int32.MaxValue`. The comment there says this is so large XML messages fit. The http branch passes a plain `new WSHttpBinding()` and the net.pipe branch a plain `new NetNamedPipeBinding()`. Both keep the platform's default quotas and message size limits. So the same request that works over `net.tcp://localhost:21209/lorviTo/POSServer` can be rejected as too large when the configured URL is `net.pipe://localhost/lorviTo/POSServer` or an http address. The choice of scheme should not change which messages the server accepts.

I want to raise the limits on the other two bindings in the same way the net.tcp branch does, and leave their security settings at their defaults. That keeps the change to message size only. A shared helper is awkward because the three binding types have no common base that exposes all of these properties. `WSHttpBinding` has no `MaxBufferSize` at all. So each branch sets its own properties on a local `binding`, which matches the style of the net.tcp block. Each `binding` sits in its own sibling block, so the name does not clash.

For `NetNamedPipeBinding` in buffered mode, `MaxBufferSize` must equal `MaxReceivedMessageSize`. Setting both to `Int32.MaxValue` satisfies that. For `WSHttpBinding` I set `ReaderQuotas`, `MaxBufferPoolSize` and `MaxReceivedMessageSize`. The last two are long-typed, and `Int32.MaxValue` converts without loss. Unknown schemes still throw `MSS_AddressFormatInvalid`. Opening, error mapping and the debug behaviour stay as they are. `Start`, `Stop`, `IsLisening` and `DestroyService` keep their behaviour, so callers notice nothing except that larger messages now pass over pipe and http. The header comment describes what the constructor configures, so it needs to mention the raised limits.

A test should build hosts for a net.pipe and an http address without opening them. It should then check that each endpoint binding reports `Int32.MaxValue` for `MaxReceivedMessageSize`, and for the pipe binding also for `MaxBufferSize`.

@@ -3,8 +3,8 @@
  * key. Start creates and opens a host for the configured URL and replaces an existing host whose
  * InitAddress differs. It reopens a kept host only when that host is neither opened nor opening.
  * Stop and DestroyService close the host and clear the stored reference. The constructor chooses
- * the binding from the URL scheme (net.tcp, http or net.pipe) and forces exception details into
- * faults.
+ * the binding from the URL scheme (net.tcp, http or net.pipe), raises its quotas and message size
+ * limits to the maximum for every scheme, and forces exception details into faults.
  */
 using System;
 using System.ServiceModel;
@@ -61,11 +61,25 @@
             }
             else if (endPointAddress.StartsWith("http"))
             {   // HTTP Adresa
-                AddServiceEndpoint(typeof(IPOSServer), new WSHttpBinding(), baseAddress);
+                // Same quotas and message sizes as net.tcp, so large XML messages are accepted
+                // whichever scheme is configured.
+                WSHttpBinding binding = new WSHttpBinding();
+                binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                binding.MaxBufferPoolSize = Int32.MaxValue;
+                binding.MaxReceivedMessageSize = Int32.MaxValue;
+
+                AddServiceEndpoint(typeof(IPOSServer), binding, baseAddress);
             }
             else if (endPointAddress.StartsWith("net.pipe"))
             {
-                AddServiceEndpoint(typeof(IPOSServer), new NetNamedPipeBinding(), baseAddress);
+                // Buffered pipes need MaxBufferSize equal to MaxReceivedMessageSize.
+                NetNamedPipeBinding binding = new NetNamedPipeBinding();
+                binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                binding.MaxBufferPoolSize = Int32.MaxValue;
+                binding.MaxBufferSize = Int32.MaxValue;
+                binding.MaxReceivedMessageSize = Int32.MaxValue;
+
+                AddServiceEndpoint(typeof(IPOSServer), binding, baseAddress);
             }
             else
             {
